In the town, a single wood button left unset in the inspector leaves all four without a handler, so the player loses every destination over one missing reference. The buttons that are set should keep working, and only the unset one should be skipped. The debug message should also say which button is missing, because today it only says that something is not set.

InitializeButtons tests the four references in one condition joined with ||. If any of siberia, stone, swamp or forest is null, it logs "Wood Buttons in town not set!" when debugging is on and returns before any PostAction is assigned. The comment above the condition says this is intended, but the result is out of proportion to the mistake. The buttons do not depend on each other: each assignment touches one button and one handler.

The cost is easiest to see from how the handlers are shared. Siberia and stone both get PressLeft, swamp and forest both get PressRight, and the comment on woodButtons says each pair opens one choice of two locations. Suppose stone is empty and the other three are set. Under the present lines the second-place null makes the whole condition true, nothing is wired, and the town offers no travel at all. Under the new lines siberia still opens the Siberia/Stone choice, and swamp and forest open theirs, so both choices stay within reach and only the empty button does nothing.

I want the null check to sit beside the assignment it protects, so I am moving both into a small private method that takes the button, the handler and a name for the message. Checking per pair would be shorter, but an empty stone would then still silence siberia for no reason. Writing four separate if blocks inline would work too, yet it would repeat the logging four times. Passing PressLeft or PressRight as an InteractiveElement.PostActionFunc argument creates the same delegate that the explicit construction creates today, and the parameter stays typed as ActiveElement so the comparison with null means what it means now.

The message has to change with this. One general text no longer describes the situation when three buttons work, so it keeps its opening words and ends with the field name, for example "Wood Buttons in town not set: stone". It stays behind DLog.isDebug. With several buttons empty there is one line for each, so a town with none assigned logs four lines where it logs one today; that is more useful to whoever fixes the scene. With all four set, the same handlers land on the same buttons and nothing is logged. The comment about all four being required becomes false and is replaced, and the summary on woodButtons should say that an empty entry is tolerated, since that is where someone editing the scene code will look.

A test should pin down three setups: all four set, only stone empty, and none set. The first expects a PostAction on every button, the second expects one on siberia, swamp and forest without an exception, and the third expects Start to finish quietly. It is also worth asserting that siberia still leads to the left choice and swamp to the right one, because a swapped argument is the likeliest slip here.

@@ -33,7 +33,8 @@
         }
         /// <summary>
         /// Assigned in the inspector. The first two buttons open the Siberia/Stone choice and the
-        /// last two open the Swamp/Forest choice.
+        /// last two open the Swamp/Forest choice. A button left empty is skipped and the others
+        /// still work.
         /// </summary>
         public ButtonsBlock woodButtons;
 
@@ -59,17 +60,25 @@
 
         private void InitializeButtons()
         {
-            // All four buttons must be set. If any is missing, none are wired, so no button opens
-            // a dialog.
-            if (woodButtons.siberia == null || woodButtons.stone == null || woodButtons.swamp == null || woodButtons.forest == null)
+            // Each button is wired on its own, so a missing one does not disable the others.
+            WireWoodButton(woodButtons.siberia, PressLeft, "siberia");
+            WireWoodButton(woodButtons.stone, PressLeft, "stone");
+            WireWoodButton(woodButtons.swamp, PressRight, "swamp");
+            WireWoodButton(woodButtons.forest, PressRight, "forest");
+        }
+
+        /// <summary>
+        /// Binds the button to the handler. A button that is not set is reported by name in debug
+        /// mode and skipped.
+        /// </summary>
+        private void WireWoodButton(ActiveElement theButton, InteractiveElement.PostActionFunc theAction, string theName)
+        {
+            if (theButton == null)
             {
-                if (Quavetro.Game.Utils.DLog.isDebug) Debug.Log(Quavetro.Game.Utils.DLog.system + "Wood Buttons in town not set!");
+                if (Quavetro.Game.Utils.DLog.isDebug) Debug.Log(Quavetro.Game.Utils.DLog.system + "Wood Buttons in town not set: " + theName);
                 return;
             }
-            woodButtons.siberia.PostAction = new InteractiveElement.PostActionFunc(PressLeft);
-            woodButtons.stone.PostAction = new InteractiveElement.PostActionFunc(PressLeft);
-            woodButtons.swamp.PostAction = new InteractiveElement.PostActionFunc(PressRight);
-            woodButtons.forest.PostAction = new InteractiveElement.PostActionFunc(PressRight);
+            theButton.PostAction = theAction;
         }
 
         /// <summary>
